The VIP help popup shows each tier's cool time as a raw decimal number. When a tier's cool-time value is not a whole number of minutes, players read things like "17.5min", or even "7.700001min", and a value above 30 gives a negative time. All four tiers should show the remaining time as whole minutes and seconds, for example "17min 30sec", only seconds when under a minute, and never less than "0min". Whole-minute values must read exactly as they do now, such as "20min".

Each of the four tier rows builds its cool-time label the same way: it subtracts the tier's value from 30f, calls ToString on the result and appends "min". That is fine as long as the value is a whole number of minutes. The result is a float, though, and nothing shapes it before it reaches the label, so whatever the subtraction leaves is what the player reads. The comment above the bronze line even says that a fractional value keeps its decimals.

Two things go wrong with fractions. The first is plain readability: a value of 12.5 gives "17.5min", which asks the player to convert half a minute, and on a device whose culture uses a comma it probably comes out as "17,5min". The second is float noise. 22.3 has no exact float form, so 30f minus it is slightly more than 7.7, and the label reads "7.700001min". Separately, a value of 35 produces "-5min", which means nothing as a waiting time.

Rounding the float to one decimal with a format string would hide the noise but still leave tenths of a minute on screen, and rounding to whole minutes would misstate the tier's benefit. Minutes and seconds say exactly what the value means. I want that rule in one private method, CoolTimeText, because four copies of the split would be easy to get out of step. Each row keeps its own subtraction from 30f and hands the result over, so the meaning of the DiamondShop values is untouched and only the wording of the label moves.

The order of the arithmetic matters. If I took the whole minutes first and rounded the remainder afterwards, a time just under a full minute could come out as 60 seconds. So I convert to seconds, round once with Mathf.RoundToInt, and only then divide by 60. With a value of 0.001 the remaining 29.999 minutes is about 1799.94 seconds, which rounds to 1800 and reads "30min". Mathf.Max holds the total at zero, so 35 now reads "0min". With no seconds left over I return just the minutes, which also covers the zero case; with no minutes I return just the seconds, so half a minute is "30sec" and not "0min 30sec".

Working the examples through: 10 leaves 20 minutes, 1200 seconds, and still reads "20min". 12.5 leaves 1050 seconds and reads "17min 30sec". 22.3 leaves roughly 462.00005 seconds, rounds to 462 and reads "7min 42sec", so the noise disappears. These three, together with 35, 0.001 and 29.5 for the seconds-only form, are what a test should pin down, and it should check the label on every tier, since each row has its own call.

The shop calls OpenHelp without arguments, and that stays as it is, as does opening the window after the rows are filled. The bronze comment has to change, because its remark about decimals stops being true. One thing still has to be checked in the scene: "17min 30sec" is longer than "20min", so the cool-time labels need enough width for it. That only matters for tiers with fractional values, since whole minutes keep their present text.

@@ -17,9 +17,9 @@
 	public void OpenHelp()
 	{
 		bronze.dateLabel.text = DiamondShop.VipBronzeday;
-		// Shows 30 minus the tier's cool-time value, so a value of 10 reads "20min"; the result is
-		// a float turned to text, so a fractional value keeps its decimals.
-		bronze.coolTimeLabel.text = (30f - DiamondShop.VipBronzeCoolTime).ToString()+"min";
+		// Shows 30 minus the tier's cool-time value, so a value of 10 reads "20min"; a fractional
+		// value is split into minutes and seconds, so 12.5 reads "17min 30sec".
+		bronze.coolTimeLabel.text = CoolTimeText(30f - DiamondShop.VipBronzeCoolTime);
 		bronze.lifeLimitLabel.text = "+"+DiamondShop.VipBronzeLifeLimit.ToString();
 		bronze.earnedCoinLabel.text = DiamondShop.VipBronzeEarnedCoin.ToString()+"%";
 		bronze.coinCostLabel.text = DiamondShop.VipBronzeCoinCost.ToString()+"%";
@@ -29,7 +29,7 @@
 		bronze.partyFreeTicket.text = "+1";
 
 		silver.dateLabel.text = DiamondShop.VipSilverday;
-		silver.coolTimeLabel.text = (30f - DiamondShop.VipSilverCoolTime).ToString()+"min";
+		silver.coolTimeLabel.text = CoolTimeText(30f - DiamondShop.VipSilverCoolTime);
 		silver.lifeLimitLabel.text = "+"+DiamondShop.VipSilverLifeLimit.ToString();
 		silver.earnedCoinLabel.text = DiamondShop.VipSilverEarnedCoin.ToString()+"%";
 		silver.coinCostLabel.text = DiamondShop.VipSilverCoinCost.ToString()+"%";
@@ -37,7 +37,7 @@
 		silver.partyFreeTicket.text = "+2";
 
 		gold.dateLabel.text = DiamondShop.VipGoldday;
-		gold.coolTimeLabel.text = (30f - DiamondShop.VipGoldCoolTime).ToString()+"min";
+		gold.coolTimeLabel.text = CoolTimeText(30f - DiamondShop.VipGoldCoolTime);
 		gold.lifeLimitLabel.text = "+"+DiamondShop.VipGoldLifeLimit.ToString();
 		gold.earnedCoinLabel.text = DiamondShop.VipGoldEarnedCoin.ToString()+"%";
 		gold.coinCostLabel.text = DiamondShop.VipGoldCoinCost.ToString()+"%";
@@ -45,7 +45,7 @@
 		gold.partyFreeTicket.text = "+2";
 
 		platinum.dateLabel.text = DiamondShop.VipPlatinumday;
-		platinum.coolTimeLabel.text = (30f - DiamondShop.VipPlatinumCoolTime).ToString()+"min";
+		platinum.coolTimeLabel.text = CoolTimeText(30f - DiamondShop.VipPlatinumCoolTime);
 		platinum.lifeLimitLabel.text = "+"+DiamondShop.VipPlatinumLifeLimit.ToString();
 		platinum.earnedCoinLabel.text = DiamondShop.VipPlatinumEarnedCoin.ToString()+"%";
 		platinum.coinCostLabel.text = DiamondShop.VipPlatinumCoinCost.ToString()+"%";
@@ -55,4 +55,26 @@
 		window.Open();
 	}
 
+	// Turns a remaining cool time in minutes into label text: "20min" for whole minutes,
+	// "17min 30sec" with seconds left over, "30sec" below one minute. A negative time
+	// reads "0min".
+	private string CoolTimeText(float remainingMinutes)
+	{
+		// Rounded to whole seconds before the split, so float noise is dropped and the
+		// seconds part can never read 60.
+		int totalSeconds = Mathf.Max(0, Mathf.RoundToInt(remainingMinutes * 60f));
+		int minutes = totalSeconds / 60;
+		int seconds = totalSeconds % 60;
+
+		if(seconds == 0)
+		{
+			return minutes.ToString()+"min";
+		}
+		if(minutes == 0)
+		{
+			return seconds.ToString()+"sec";
+		}
+		return minutes.ToString()+"min "+seconds.ToString()+"sec";
+	}
+
 }
